npm operations always run whatever bare `npm` the PATH provides, so a machine with several npm versions, or with npm off the PATH, cannot choose which one is used. Let users name the npm command through the SOURCE_RESOLVER_NPM_COMMAND environment variable, keeping `npm` when it is unset or blank.

NpmPath is a constant holding "npm", and the header comment says this string goes to the INpmCommandExecutor as the command prefix on each call. Which npm actually runs is therefore left to the PATH of the process. Someone who needs a particular npm has to rearrange the PATH for the whole scan, which can affect other tools as well.

An environment variable suits this better than a new constructor argument. The class is registered with builder.RegisterType<NpmService>(), so the container builds it, and keeping the constructor signature means that registration needs no change. A new scan argument would be the other natural route, but it means extending IScanArguments, which is more than this need calls for. I turn NpmPath into a get-only property under the same name, so the code that passes it on stays as it is. It is filled in the constructor, not read on every call, because the header says IsInstalled makes the executor pick a command provider; the check and the later commands should talk about the same npm.

With the variable unset, NpmPath is "npm" today and stays "npm". With it set to "/opt/node20/bin/npm", the present constant still gives "npm", while the new property gives "/opt/node20/bin/npm". A value of only spaces counts as unset, and surrounding whitespace is trimmed. I do not fall back to "npm" when the named command turns out not to work: quietly using a different npm would defeat the choice. Since the value serves as a command prefix, a path containing spaces probably needs its own quotes; how the executor treats that still has to be checked.

The header's mention of the bare command becomes false, so it has to name the variable. Tests should construct the service with the variable unset, blank, padded and set, and assert the prefix a fake executor receives. One more should change the variable after construction and confirm that the prefix does not move.

@@ -1,5 +1,6 @@
 /*
- * Runs npm operations with the bare `npm` command and passes it as the command prefix to the
+ * Runs npm operations with the bare `npm` command, or with the command named by the
+ * SOURCE_RESOLVER_NPM_COMMAND environment variable, and passes it as the command prefix to the
  * INpmCommandExecutor supplied on each call. IsInstalled must succeed before the lock-file,
  * install, tree and signature calls, because it is what makes the executor pick a command
  * provider. When partial results are requested, lock-file generation and installs first ask the
@@ -16,12 +17,25 @@
 
 public class NpmService : INpmService
 {
-    private const string NpmPath = "npm";
+    private const string DefaultNpmPath = "npm";
+    private const string NpmPathVariable = "SOURCE_RESOLVER_NPM_COMMAND";
     private readonly IScanArguments _scanArguments;
+
+    // Set once per instance, so the install check and the later commands use the same npm.
+    private string NpmPath { get; }
 
     public NpmService(IScanArgumentsProvider scanArgumentsProvider)
     {
         _scanArguments = scanArgumentsProvider.GetScanArguments();
+        NpmPath = ResolveNpmPath();
+    }
+
+    private static string ResolveNpmPath()
+    {
+        var configuredPath = System.Environment.GetEnvironmentVariable(NpmPathVariable);
+
+        // No fallback when the named command does not work: the choice is the user's.
+        return string.IsNullOrWhiteSpace(configuredPath) ? DefaultNpmPath : configuredPath.Trim();
     }
 
     public async Task<bool> IsInstalled(INpmCommandExecutor npmCommandExecutor)
